The ripping test always unchecks Track 2 and nothing else, so it only ever checks the case where the first and last tracks are ripped. Nothing shows that unchecking the first or last track leaves the right files, that file names keep the disc's own track numbers when the first track is skipped, or that a full disc with every track left checked rips correctly. I'd like the ripping test to also cover skipping a different track and skipping none, in both output modes, with the expected file names and lengths following from whichever track was left out.

The ripping theory starts the wizard with a three-track disc and moves to the page where tracks are chosen. It then clicks "Track 2", which clears that track's check. Its expectations are hard-coded to match. In multi-file mode it expects SANAKOCDAudio_Track_1 and SANAKOCDAudio_Track_3 with lengths 1 and 3. In single-file mode it expects one SANAKOCDAudio file of length 4. The four InlineData rows vary only the format and the single-file flag, so every run skips the same middle track.

That leaves real gaps. If the ripper numbered output files by position among the checked tracks instead of by disc track number, skipping the middle track would still pass for track 1, and the mismatch would show only as Track_2 against Track_3. Skipping track 1 makes that visible: the output should be Track_2 and Track_3, not Track_1 and Track_2. Skipping track 3 checks that the last track really is left out rather than always written. And leaving everything checked covers the most common use, which no case exercises today.

So I want the skipped track to be a theory parameter, with 0 meaning no track is clicked. The name cannot be `unchecked`, because that is a C# keyword. I'll call it `skipped`. The four existing rows keep their meaning by passing 2, so every current combination of format, single and container is still tested exactly as before. New rows add skipping none, track 1 and track 3, spread across WMA and MP3 and both output modes, without multiplying every combination.

Once the skipped track varies, the expected dictionary can no longer be written out by hand. I'll build it from the track numbers 1, 2 and 3, leaving out `skipped`. The existing comment ties each track's number to its length in seconds: track 1 lasts 1 second and track 3 lasts 3. The disc is built by `Audio.Disc(home, 1, 2, 3)`, so track 2 probably lasts 2 seconds. In multi-file mode each remaining track n gives "SANAKOCDAudio_Track_n." plus the format, with length n. In single-file mode there is one "SANAKOCDAudio." plus format file whose length is the sum of the remaining tracks. The comment above the expectations needs rewording to state that rule instead of the fixed 1 + 3 = 4.

Three examples. With ("MP3", false, "mp3", 2), the track list without 2 is {1, 3}, which yields SANAKOCDAudio_Track_1.MP3 at 1 and SANAKOCDAudio_Track_3.MP3 at 3. That is the same dictionary the current code writes by hand, so the old case is unchanged. With ("WMA", true, "asf", 0) nothing is clicked and the list is {1, 2, 3}. The expectation becomes a single SANAKOCDAudio.WMA of length 6, and the InRange check accepts 5 to 7. With ("WMA", false, "asf", 1) the expectations are Track_2 at 2 and Track_3 at 3, which is the numbering check I want.

The file-count assertion stays as it is, comparing `expected.Count` with `Directory.GetFiles(home).Length`. It now compares 3 in the all-checked multi-file case and 2 or 1 elsewhere. Its comment about the tmp folder still holds. The container assertion and the completion message check are untouched, so no check gets looser.

I considered passing the track list into `Audio.Disc` and deriving everything from one array. However, I only see that helper called with literal integers, and I don't want to rely on its parameter type. The disc stays built with 1, 2, 3, and a local array mirrors those numbers for the expectations. The click becomes "Track " + skipped, guarded by `skipped != 0`. This follows the existing "Track 2" label pattern, and the other tracks probably use the same label form.

Edge cases: 0 must not click anything, or the test would look for a control named "Track 0". The single-file sum uses doubles, like the dictionary values. Dictionary insertion order doesn't matter because each file is probed by name. The test should pin down that file names carry the disc's track numbers, that the skipped track produces no file, and that with nothing skipped every track is written.

@@ -42,11 +42,17 @@
         }
 
         [Theory]
-        [InlineData("WMA", false, "asf")]
-        [InlineData("WMA", true, "asf")]
-        [InlineData("MP3", false, "mp3")]
-        [InlineData("MP3", true, "mp3")]
-        public void RippingEncodesTheCheckedTracksIntoTheNamedFiles(string format, bool single, string container)
+        [InlineData("WMA", false, "asf", 2)]
+        [InlineData("WMA", true, "asf", 2)]
+        [InlineData("MP3", false, "mp3", 2)]
+        [InlineData("MP3", true, "mp3", 2)]
+        [InlineData("WMA", false, "asf", 0)]
+        [InlineData("MP3", true, "mp3", 0)]
+        [InlineData("WMA", false, "asf", 1)]
+        [InlineData("MP3", true, "mp3", 1)]
+        [InlineData("MP3", false, "mp3", 3)]
+        [InlineData("WMA", true, "asf", 3)]
+        public void RippingEncodesTheCheckedTracksIntoTheNamedFiles(string format, bool single, string container, int skipped)
         {
             string home = Wizard.NewFolder();
             using (var wizard = new Wizard(home, Audio.Disc(home, 1, 2, 3), "Lab1", "en", "MP3"))
@@ -54,8 +60,13 @@
                 wizard.Until("get|buttonNext|Text", "&Next >");
                 wizard.Click("buttonNext");
                 wizard.Until("get|buttonNext|Text", "Rip CD");
-                // Clicking Track 2 clears its check, so only tracks 1 and 3 are ripped.
-                wizard.Click("Track 2");
+                // Clicking a track clears its check, so the skipped track is not ripped. A skipped
+                // value of 0 clicks nothing, so all three tracks are ripped.
+                int[] tracks = { 1, 2, 3 };
+                if (skipped != 0)
+                {
+                    wizard.Click("Track " + skipped);
+                }
                 wizard.Click("radioButton" + format);
                 if (!single)
                 {
@@ -64,11 +75,26 @@
                 wizard.Click("buttonNext");
                 Assert.Equal("Ripping complete! Press OK to close the application.", wizard.Message());
 
-                // Expected lengths in seconds: tracks 1 and 3 last 1 and 3 seconds, and one file
-                // holding both lasts 1 + 3 = 4.
-                var expected = single
-                    ? new Dictionary<string, double> { { "SANAKOCDAudio." + format, 4 } }
-                    : new Dictionary<string, double> { { "SANAKOCDAudio_Track_1." + format, 1 }, { "SANAKOCDAudio_Track_3." + format, 3 } };
+                // Expected lengths in seconds: track n lasts n seconds and keeps its number n in
+                // its file name, and one file holding the ripped tracks lasts the sum of them.
+                var expected = new Dictionary<string, double>();
+                double total = 0;
+                foreach (int track in tracks)
+                {
+                    if (track == skipped)
+                    {
+                        continue;
+                    }
+                    total += track;
+                    if (!single)
+                    {
+                        expected.Add("SANAKOCDAudio_Track_" + track + "." + format, track);
+                    }
+                }
+                if (single)
+                {
+                    expected.Add("SANAKOCDAudio." + format, total);
+                }
                 // GetFiles lists files only, so the tmp folder the Wizard creates in home is not
                 // counted.
                 Assert.Equal(expected.Count, Directory.GetFiles(home).Length);
